When two components turn out not to be pin-compatible, the yes/no prompt only says so and asks whether to apply the variation anyway. The user cannot tell one stray pin from a completely different symbol. The prompt should also say how many pins on each component have no counterpart on the other, so the answer can be an informed one. Which components count as compatible must not change.

The prompt text is built from the two design item ids, the phrase about not being pin-compatible and the question. Nothing more specific can be shown, because ComparePinLocations hands back a bare bool. It also gives up early: it returns false as soon as the pin counts differ, and otherwise at the first pin of the first component that finds no equal pin in the second. By the time the user is asked, the extent of the mismatch has never been worked out.

The matching loop already does most of the work. Each pin of the first component claims an equal pin of the second, and the claimed pin is removed from pins2. If the loop counts a failure and carries on, it ends with the number of unmatched pins on the first side, and whatever remains in pins2 is the number on the second side. I therefore keep the bool result and pass the two numbers out as out parameters. A separate counting pass after a failed comparison would be the alternative, but it would have to repeat the same matching, and it would run into the reset: NormalizeSchComponent is called right after the comparison, and pin locations are compared as absolute coordinates. Plain integers taken before the reset are unaffected by it.

The early count check has to go, since it would leave nothing to report in the very case where the counts differ. The verdict does not suffer. Equal counts with every first pin matched means zero left on both sides, and zero on both sides means equal counts with every pin matched. Take the example in the summary: two pins at (0,0) against one at (0,0) and one at (10,0), otherwise alike. Today that gives false and nothing else; with the counts it gives false with 1 and 1. With eight pins against ten, where eight match, the present code returns false on the count check alone, and the new code reports 0 and 2.

The cost is that a mismatch now runs through all pins of the first component instead of stopping early. A compatible pair already does that today, so the work is probably acceptable just before a dialog. I would rather not list individual pins: a large mismatch would flood the prompt, and raw coordinates taken after alignment would probably mean little to the user. The counts appear in the same order as the ids in the first sentence, each with its own id.

The variant dialog's view model returns the result of SchComponentsArePinCompatible directly, so its signature and the meaning of its answer stay put; only the prompt gains a line. A test should pin down the duplicate-pin example with 1 and 1, a surplus on either side alone, two components without pins giving true with 0 and 0, and a full match giving true. The summary of ComparePinLocations also needs to describe the two counts.

@@ -72,7 +72,8 @@
             // mirroring and location.
             UnifySchComponents(schComponentStandard, schComponentChange);
 
-            bool pinsAreCompatible = ComparePinLocations(schComponentStandard, schComponentChange);
+            bool pinsAreCompatible = ComparePinLocations(schComponentStandard, schComponentChange,
+                out int unmatchedStandard, out int unmatchedChange);
 
             // The reset happens before the prompt, so the component is in its default state
             // whatever the user answers.
@@ -87,7 +88,11 @@
             return DXP.Utils.ConfirmNoYes(
                 "Components " + schComponentStandard.GetState_DesignItemId() + " and " +
                 schComponentChange.GetState_DesignItemId() +
-                " are not pin-compatible." + Environment.NewLine + "Apply variation anyway?");
+                " are not pin-compatible." + Environment.NewLine +
+                "Pins without a counterpart: " +
+                unmatchedStandard + " in " + schComponentStandard.GetState_DesignItemId() + ", " +
+                unmatchedChange + " in " + schComponentChange.GetState_DesignItemId() + "." +
+                Environment.NewLine + "Apply variation anyway?");
         }
 
         private static void UnifySchComponents(ISch_Component schComponentStandard, ISch_Component schComponentChange)
@@ -110,27 +115,29 @@
 
         /// <summary>
         /// Treats pins as a multiset: each pin of the first component must claim a distinct equal
-        /// pin of the second. Example: the first has two pins at (0,0), and the second has one at
-        /// (0,0) and one at (10,0). Both counts are 2, so the first pin claims (0,0), the second
-        /// pin finds nothing, and the result is false.
-        /// </summary>
-        private static bool ComparePinLocations(ISch_Component schComponent1, ISch_Component schComponent2)
+        /// pin of the second. The out values count the pins left without a counterpart on each
+        /// side, and the result is true only when both are 0. Example: the first has two pins at
+        /// (0,0), and the second has one at (0,0) and one at (10,0). The first pin claims (0,0),
+        /// the second pin finds nothing and (10,0) stays unclaimed, so both counts are 1 and the
+        /// result is false.
+        /// </summary>
+        private static bool ComparePinLocations(ISch_Component schComponent1, ISch_Component schComponent2,
+            out int unmatched1, out int unmatched2)
         {
             // ToList drains each lazy sequence fully, so both schematic iterators are destroyed
             // before any comparison runs.
             List<ISch_Pin> pins1 = AllPins(schComponent1).ToList();
             List<ISch_Pin> pins2 = AllPins(schComponent2).ToList();
-            if (pins1.Count != pins2.Count)
-            {
-                return false;
-            }
-
+
+            unmatched1 = 0;
             foreach (ISch_Pin pin1 in pins1)
             {
                 ISch_Pin testPin = pins2.FirstOrDefault(p => PinsAreEqual(p, pin1));
                 if (testPin is null)
                 {
-                    return false;
+                    // Keep going after a miss, so that the counts cover all pins.
+                    unmatched1++;
+                    continue;
                 }
 
                 // Removing the match stops one pin of the second component from satisfying two
@@ -138,7 +145,10 @@
                 pins2.Remove(testPin);
             }
 
-            return true;
+            // Whatever is still in the list was claimed by no pin of the first component.
+            unmatched2 = pins2.Count;
+
+            return unmatched1 == 0 && unmatched2 == 0;
         }
 
         /// <summary>
